The GPO display name that the configuration class settles at startup can come from the registry or be built on the spot, and other code cannot tell which. If the registry cannot be read or the built name cannot be saved, the failure vanishes, although an unsaved name is rebuilt on every run and may change with the machine name. Let callers find out whether the startup name was stored already, newly built and saved, or built but not saved, and what read or save failure occurred. The chosen name must stay the same, and startup must still never throw.

The static constructor of ConfInit always leaves gpoDisplayName with a value, which is the right promise for a field that other code uses without checking. The price is that it hides how the value was reached. Both registry accesses sit in a try whose catch is empty, so a refused read, a value of the wrong type and a refused write all disappear without trace.

That matters most for the write. The comment above it already admits that when the write fails the computed name lives in memory only and is rebuilt on the next run. Because the default is a fixed prefix plus the machine name, a machine that is renamed between two such runs gets a different GPO name the second time. A tool that creates policy objects under that name would want to warn the administrator, and today it has nothing to base the warning on.

I want three outcomes rather than a single stored-or-not flag. A name that was read back and a name that was just built and saved are both safe for the next run, but only the second means that this is a first start or that something unreadable was replaced. An enum with Stored, Generated and GeneratedNotStored says this directly, and a caller that only cares about persistence can compare against the last one.

The outcome alone does not explain a failure, so I also keep the exception from each direction, in gpoNameReadError and gpoNameStoreError. They need to be separate because both can occur in the same start: a process with no rights to the key may fail to read and then fail to write. With one shared field the later failure would overwrite the earlier one. An absent or empty value is an ordinary first start, not a failure, so it leaves the read error null.

Letting the exceptions escape would be the obvious alternative, but it is a bad one here. An exception leaving a static constructor surfaces as a TypeInitializationException and makes the whole class unusable for the rest of the process, including the share settings that have nothing to do with the GPO name. Recording the failure keeps the present tolerance. Catching Exception with a variable instead of using a bare catch changes nothing in practice, since the runtime by default wraps anything that is not an Exception.

The new members are public static fields, like the rest of the class, but readonly. The other fields are open because callers are meant to assign them; these report something that happened once, and nobody outside should rewrite it. A readonly static field may be assigned in the static constructor, including inside its try and catch blocks, so no extra state is needed. Reading any of them first also triggers the constructor, so a caller can never see them before they are settled.

One limit has to be written down. I know that TaskInfo assigns ConfInit.gpoDisplayName from Program.gpoDisplayName, so the field can later hold a name the constructor never chose. The origin does not follow such an assignment. Turning gpoDisplayName into a property to track it would change a public field into something else for compiled callers, for little gain, so I state in the comment that the origin describes the startup name only.

Take a machine called PC01 with no stored name, run by an account that may not write the key. At present the name becomes the prefix followed by PC01, the write throws, probably an UnauthorizedAccessException, and nothing remains of it. With the new code the name is identical, gpoNameOrigin is GeneratedNotStored, gpoNameStoreError holds that exception and gpoNameReadError is null, provided the read itself was allowed.

Now take a value that exists as a number, say 5, with write access available. The cast to string throws an InvalidCastException, the default is built, and the write replaces the number. That sequence stays as it is, but it is no longer silent: gpoNameOrigin is Generated, gpoNameReadError holds the InvalidCastException and gpoNameStoreError is null. Where a usable string is found, the origin is Stored and both errors are null. I set Stored right after the read and let the building branch override it, so every path ends with a deliberate value.

Tests should pin down those cases plus a stored empty string, which must count as Generated with no read error once the write succeeds. Since a static constructor runs once per application domain, each case probably needs its own process or application domain and a prepared registry key. Each should also check that the name itself is what it was before and that touching the class does not throw. The header comment speaks of failures being swallowed, which is no longer the whole truth, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * including the share name and local folder that CreateDefaultShare uses. The static constructor
  * runs once before first use and settles the GPO display name. It reads the name from the
  * registry; if it is missing or empty, it builds a default from a fixed prefix and the machine
- * name and tries to store it back. Registry failures are swallowed in both directions, so
- * gpoDisplayName always ends up with a value.
+ * name and tries to store it back. Registry failures are never thrown in either direction, so
+ * gpoDisplayName always ends up with a value. gpoNameOrigin tells how that value was reached,
+ * and gpoNameReadError and gpoNameStoreError keep the failures for callers that want to
+ * report them.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +40,21 @@
         public static string productname = @"Account_Lockout_Examiner";
 
         public static string gpoDisplayName;
+        /// <summary>
+        /// Tells how the static constructor came by gpoDisplayName. It describes the startup name
+        /// only and does not follow later assignments to that field.
+        /// </summary>
+        public static readonly GpoNameOrigin gpoNameOrigin;
+        /// <summary>
+        /// The failure met while reading the stored name, or null if there was none. An absent or
+        /// empty value is not a failure.
+        /// </summary>
+        public static readonly Exception gpoNameReadError;
+        /// <summary>
+        /// The failure met while storing a newly built name, or null if the name was stored or
+        /// did not have to be.
+        /// </summary>
+        public static readonly Exception gpoNameStoreError;
         public static string OldGpoDisplayName = @"Account_Lockout_Examiner";
 
         static ConfInit()
@@ -51,8 +68,12 @@
                 // the value is not a string; either way the default below is used.
                 gpoDisplayName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Netwrix\Account_Lockout_Examiner", @"GpoDisplayName", null);
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                gpoNameReadError = ex;
+            }
+            // Holds unless the name turns out to be unusable and has to be built below.
+            gpoNameOrigin = GpoNameOrigin.Stored;
             if (string.IsNullOrEmpty(gpoDisplayName))
             {
                 // A new Guid's text is used instead when the machine name is empty.
@@ -63,12 +84,37 @@
                     // If this write fails, e.g. without rights to the key, the computed name stays
                     // in memory only and is rebuilt on the next run.
                     Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Netwrix\Account_Lockout_Examiner", @"GpoDisplayName", gpoDisplayName);
+                    gpoNameOrigin = GpoNameOrigin.Generated;
                 }
-                catch
-                {}
+                catch (Exception ex)
+                {
+                    gpoNameOrigin = GpoNameOrigin.GeneratedNotStored;
+                    gpoNameStoreError = ex;
+                }
             }
         }
     }
+    #region GpoNameOrigin
+    /// <summary>
+    /// The ways in which the GPO display name can be settled at startup.
+    /// </summary>
+    public enum GpoNameOrigin
+    {
+        /// <summary>
+        /// The name was read from the registry.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The name was built from the default and saved, so the next run reads it back.
+        /// </summary>
+        Generated,
+        /// <summary>
+        /// The name was built from the default but could not be saved. The next run may build a
+        /// different one if the machine name has changed by then.
+        /// </summary>
+        GeneratedNotStored
+    }
+    #endregion
     #region ConfiguratorException
     /// <summary>
     ///
